The history page slows down as sessions pile up. Every time it fills the list, each session file is read whole into one string and then parsed from start to end, only to take a handful of stats. Those stats sit beside thousands of samples, so most of the work and memory is thrown away. Opening a single session also holds the whole file as one string before parsing it. The history list should read only as much of each file as it needs, and opening a session should parse straight from the file. The listed values and the errors for unreadable files must stay the same. One small difference is acceptable: a file damaged only after its stats may now appear in the list, and it still fails when opened.

Today `List` walks every `*.json` file in the sessions folder and calls `File.ReadAllText` on each one. It then passes that string to `JsonConvert.DeserializeObject<SessionInfo>`. The comment says the sample lists are "skipped, not built", and that is true: `SessionInfo` has no list properties, so Newtonsoft skips them. But skipping still means tokenizing every sample. Before that happens, the whole file has been decoded into a single string. A session holds thousands of samples per list, so that string is large. It is allocated once per file, every time the history page fills its list, and then thrown away. The history page calls `List` and only filters and sorts the result, so this cost grows with the number of stored sessions. That makes it the hot path.

What `List` actually needs is eight values: `StartLocal`, `Game`, `Track`, `Car`, `SessionType`, `DurationSec`, `AvgHr` and `Kcal`. `FilePath` is filled in from the path afterwards. So I plan to open the file as a stream, put a `JsonTextReader` over it, and walk the root object's properties one by one. When a property is one of the eight stats, I read its value. Otherwise I call `reader.Skip()`, which steps over a whole array or nested object without building anything. Once all eight stats have been seen, I stop reading and close the file. The sample data after them is never even decoded from disk.

Where the stats sit in the file depends on the property order of `SessionData`, and I have not checked that. I can't rely on them being first. So reading always works in file order. If the stats come before the sample lists, the early stop skips nearly the whole file. If they come after, every sample array is still skipped token by token, with no large string and no objects built. Either way the reader stops on the last stat and ignores any properties after it. The sample lists themselves are never turned into values.

For example, take a file whose root object lists the stats first and then several sample arrays, with `AvgHr` stored as 125.0 and `Kcal` as 1.5. Today the whole text is read, every array is tokenized, and the result has AvgHr 125 and Kcal 1.5. With the new reading, the loop counts eight matched properties, stops at `Kcal`, and returns the same 125 and 1.5. The arrays are never touched. Now take a file that is just `null`. Today `DeserializeObject` returns null and the loop `continue`s. The new reader sees a `Null` first token, returns null, and the same `continue` applies.

To convert each value, I hand the reader, already positioned on the value token, to `JsonSerializer.Deserialize<T>`. This keeps the conversion rules the same as today. A double can arrive as an integer or float token, a date string becomes a `DateTime`, and a JSON null in a string field becomes null, exactly as the full deserializer would do it. I build the serializer with `JsonSerializer.CreateDefault()`. That is what `JsonConvert` uses internally, so any global default settings still apply. Matching property names uses `OrdinalIgnoreCase`, because Newtonsoft also falls back to a case-insensitive match when it binds properties. That keeps files readable even if their casing ever differs.

Errors have to keep flowing into the existing `catch`, which logs "Session not readable" and moves on. A root that is not an object, such as an array or a number, makes `DeserializeObject` throw today. The new reader throws an `InvalidDataException` in that case. A file that ends in the middle must also fail. `Skip` stops quietly at the end of input, so after the loop I check how it ended. If fewer than eight stats were found and the reader is not on the root's `EndObject`, the file was cut short and I throw. A property name followed by nothing throws as well. A file that simply lacks some stat but closes properly ends on `EndObject` and is listed with defaults, just as the serializer leaves missing members at their defaults.

The early stop has one observable effect, and the task accepts it. Trailing damage after the last stat goes unnoticed, whereas before the file was rejected. Saves go through `WriteAtomic`, so such damage is unlikely. `SessionWindow` already wraps `Load` in a try, so such a file still fails cleanly when opened. A duplicated stat key would also count twice toward the eight. That could only matter for files that were never written by `Save`, and the worst case is a stat left at its default.

I considered streaming the whole `SessionInfo` with `serializer.Deserialize<SessionInfo>(reader)` instead of walking properties by hand. It removes the big string, but it still tokenizes every sample to the end, and the early stop is where most of the gain for the list lies. I also considered keeping a cached, shared `JsonSerializer`. That would freeze whatever default settings existed when it was first built, and creating one per file is cheap next to the file I/O. So I create it per call.

`Load` has the same large-string problem, on a single file. Here the whole `SessionData` is genuinely needed, so I only stream it: `File.OpenText` goes under a `JsonTextReader`, and `JsonSerializer.Deserialize<SessionData>` reads from it. `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent` when it builds its serializer. I set that flag too, so trailing garbage after the root still throws exactly as before. `File.OpenText` detects byte order marks the way `File.ReadAllText` does, and a missing file still throws `FileNotFoundException`. A root of `null` still ends in the `InvalidDataException` with the same "Not a session: " text.

The count of stats lives in a private constant next to the other static state, with a comment tying it to the eight fields. Anyone who adds a field to `SessionInfo` must then add it to both the matching code and the count. The `List` comment is corrected, because it will no longer be true that the whole file is read and only the lists are skipped. `Save` stays as it is: it hands a string to `AppDataFolder.WriteAtomic`, and changing that helper belongs elsewhere. `MakeFileName`, `Delete` and `Prune` are not on this path.

Tests should cover several cases. The existing assertions on `DurationSec` 1.0, `AvgHr` 125 and `Kcal` 1.5 must still pass. A file with the stats placed after large sample arrays should give the same values. A file cut off in the middle of a sample array, before the stats, must be skipped, not listed. A top-level `null` and a top-level array must both be left out of the result without throwing out of `List`. For `Load`, a session round-tripped through `Save` must come back equal. A file with extra text after the root object must still throw.

@@ -31,6 +31,12 @@
         private static readonly object SaveLock = new object();
 
         /// <summary>
+        /// How many stats <see cref="ReadInfo"/> takes from a file: StartLocal, Game, Track, Car,
+        /// SessionType, DurationSec, AvgHr and Kcal. Keep in step with <see cref="ReadField"/>.
+        /// </summary>
+        private const int InfoFieldCount = 8;
+
+        /// <summary>
         /// Start time first, so the file names sort by start, then the game's name with anything
         /// but letters and digits turned into '_'. For example 2024-05-15_20-31-07_iRacing.json.
         /// </summary>
@@ -58,7 +64,15 @@
         /// <summary>Reads a session; throws when the file is missing or not a session.</summary>
         public static SessionData Load(string path)
         {
-            SessionData data = JsonConvert.DeserializeObject<SessionData>(File.ReadAllText(path));
+            // Parsed straight from the file: thousands of samples are never held as one string.
+            SessionData data;
+            using (StreamReader file = File.OpenText(path))
+            using (JsonTextReader reader = new JsonTextReader(file))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                data = serializer.Deserialize<SessionData>(reader);
+            }
             if (data == null) throw new InvalidDataException("Not a session: " + path);
             return data;
         }
@@ -93,8 +107,9 @@
             {
                 try
                 {
-                    // The stats are stored in the file, so the sample lists are skipped, not built.
-                    SessionInfo info = JsonConvert.DeserializeObject<SessionInfo>(File.ReadAllText(path));
+                    // The stats are stored in the file, so only they are read: the sample lists are
+                    // skipped token by token and reading stops once every stat has been found.
+                    SessionInfo info = ReadInfo(path);
                     if (info == null) continue;
                     info.FilePath = path;
                     list.Add(info);
@@ -106,5 +121,54 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Reads the stats of one session file from a stream; null when the file holds null.
+        /// Throws when the root is not an object or the file ends before its stats do.
+        /// </summary>
+        private static SessionInfo ReadInfo(string path)
+        {
+            using (StreamReader file = File.OpenText(path))
+            using (JsonTextReader reader = new JsonTextReader(file))
+            {
+                if (!reader.Read() || reader.TokenType == JsonToken.Null) return null;
+                if (reader.TokenType != JsonToken.StartObject)
+                    throw new InvalidDataException("Not a JSON object");
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                SessionInfo info = new SessionInfo();
+                int found = 0;
+                while (found < InfoFieldCount && reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    if (!reader.Read()) throw new InvalidDataException("Session ends early");
+                    if (ReadField(info, name, reader, serializer)) found++;
+                    else reader.Skip();
+                }
+                if (found < InfoFieldCount && reader.TokenType != JsonToken.EndObject)
+                    throw new InvalidDataException("Session ends early");
+                return info;
+            }
+        }
+
+        /// <summary>Reads the value under the reader into the stat named <paramref name="name"/>; false for any other property.</summary>
+        private static bool ReadField(SessionInfo info, string name, JsonReader reader, JsonSerializer serializer)
+        {
+            if (Is(name, nameof(SessionInfo.StartLocal))) info.StartLocal = serializer.Deserialize<DateTime>(reader);
+            else if (Is(name, nameof(SessionInfo.Game))) info.Game = serializer.Deserialize<string>(reader);
+            else if (Is(name, nameof(SessionInfo.Track))) info.Track = serializer.Deserialize<string>(reader);
+            else if (Is(name, nameof(SessionInfo.Car))) info.Car = serializer.Deserialize<string>(reader);
+            else if (Is(name, nameof(SessionInfo.SessionType))) info.SessionType = serializer.Deserialize<string>(reader);
+            else if (Is(name, nameof(SessionInfo.DurationSec))) info.DurationSec = serializer.Deserialize<double>(reader);
+            else if (Is(name, nameof(SessionInfo.AvgHr))) info.AvgHr = serializer.Deserialize<double>(reader);
+            else if (Is(name, nameof(SessionInfo.Kcal))) info.Kcal = serializer.Deserialize<double>(reader);
+            else return false;
+            return true;
+        }
+
+        /// <summary>Property names match without regard to case, as Json.NET binds them.</summary>
+        private static bool Is(string name, string field)
+        {
+            return string.Equals(name, field, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
